The chase camera always sits at exactly the distance and height that the plane switch computes from the plane's size and the settings. The player has no way to pull the camera in for a close look or push it out for a wider view while flying. Add in-flight zoom: the mouse wheel on desktop and a two-finger pinch on touch devices should bring the camera closer or further within sensible limits. The change should ease in smoothly, last across plane switches, still widen after a crash, and be easy to turn off or reset from code.

Today the follow distance comes from one place only. SwitchPlane multiplies planeSize by distanceFactor and heightFactor, with an extra 0.66 for plane indices 41 to 53, and stores the results in distance and height. FixedUpdate then copies them straight into curDistance and curHeight when the plane is flying. After a crash it eases them toward 2.5 times the distance and 6 times the height. Change uses curDistance to back off from the target. Nothing between the switch and the placement lets the player adjust the view, so a small plane and a big one both get a single fixed framing.

The natural place for a zoom is a multiplier applied where curDistance and curHeight are set, not a rewrite of distance and height. WingCameraScript reads o.height and o.distance off this component to build its own framing. If zoom changed those fields, scrolling in the chase view would also shift the wing camera, and the next SwitchPlane would wipe the zoom anyway. So I keep distance and height as the base values SwitchPlane computes. I add wantedZoom for what the player asked for and currentZoom for what is applied, both starting at 1, so the default framing is exactly what it is now.

Scaling both distance and height by the same factor keeps the camera on the same line from the plane. Zooming out then shows more of the scene without changing the angle the plane is seen from. I leave heightAdd alone because it moves the look-at point on the plane, and that point should not wander with the zoom.

Input reading belongs in a per-frame method, not in FixedUpdate. Scroll deltas and touch deltaPosition are per rendered frame, and FixedUpdate can run zero or several times per frame, so it would drop or double them. LateUpdate is empty and public virtual, but I add a separate Update rather than filling LateUpdate. That keeps the input handling apart from any placement logic a subclass might later put in LateUpdate. Update only turns input into a new wantedZoom. The actual easing happens in FixedUpdate next to the other damping, so zoom moves in step with the camera placement that Change does there.

For the wheel I use Input.GetAxis("Mouse ScrollWheel") scaled by scrollZoomSpeed and negated. A positive axis value, scrolling up, should bring the camera in, which means a smaller multiplier. For the pinch I act only when exactly two touches are down and at least one of them moved. I rebuild each touch's previous position as position minus deltaPosition and compare the span between the two touches before and after. Fingers moving apart increase the span and should zoom in, so the span change is subtracted after scaling by pinchZoomSpeed. The wheel and pinch contributions add together, and the result goes through a single SetZoom that clamps to minZoom..maxZoom. Having SetZoom and ResetZoom public means a UI button or level script can drive the zoom without faking input.

Easing uses Mathf.Lerp(currentZoom, wantedZoom, zoomDamping * Time.fixedDeltaTime), the same pattern the height damping already uses. A step in the wheel therefore glides over a few physics steps instead of jumping. The exception is a pending switch. SwitchPlane and OnEnable set justSwitched so that the next step snaps yaw and height instead of sweeping in. Zoom should follow the same rule, so when justSwitched is true I set currentZoom to wantedZoom directly. This has to happen before curDistance is computed, near the top of FixedUpdate after the target check. The yaw and height snap further down comes after curDistance has already been chosen, so it is too late for the zoom.

The crash drift keeps working relative to the zoomed values. I compute zoomedDistance and zoomedHeight once and use them in both branches. A crash then drifts toward 2.5 times and 6 times whatever the player had zoomed to, rather than jumping back to the base framing first. The comment above that branch says "the distance" and "the height". I reword it to say the zoomed distance and height so it stays true.

An example with planeSize 5, distanceFactor 2 and heightFactor 0.42 on a plane outside 41..53. SwitchPlane gives distance 10 and height 2.1. Under the present code, while flying, curDistance is 10 and curHeight is 2.1 on every step, whatever the player does. Under the new code with no input, currentZoom stays 1 and the values are the same 10 and 2.1. If the player scrolls out until wantedZoom is 1.5, zoomDamping is 6 and fixedDeltaTime is 0.02, the Lerp factor is 0.12. The first step gives currentZoom 1.06, curDistance 10.6 and curHeight 2.226. Later steps close the rest of the gap, which shrinks by 12 percent each step.

A pinch example: two touches that were 200 pixels apart are now 250 apart. The span grew by 50, and with pinchZoomSpeed 0.004 the delta is minus 0.2. From wantedZoom 1 the request becomes 0.8, which is inside the default 0.6..2 range. Another identical pinch would ask for 0.6, and a third would clamp at 0.6 rather than go to 0.4.

On edge cases, the wheel axis reads 0 on devices with no mouse. A single touch, or three, leaves zoom alone, so one-finger controls the game probably relies on are not affected. Touches that are down but stationary give no delta because I require a Moved phase. I skip SetZoom when the delta is exactly 0 so nothing changes on idle frames. Update also returns when there is no target, so zoom does not drift while nothing is being followed. If someone sets minZoom or maxZoom in the inspector so that 1 falls outside the range, Start clamps wantedZoom and copies it to currentZoom. The first frame then already respects the limits instead of easing into them.

I let zoom persist across SwitchPlane. It is a multiplier on a plane-sized base, so "a bit further out than default" carries over sensibly to a differently sized plane. A caller who wants a fresh framing per plane can call ResetZoom right after switching. Because justSwitched snaps currentZoom, the new plane starts at the requested zoom without a visible glide.

I considered reading input directly in FixedUpdate, and also scaling distanceFactor or heightFactor in place. The first loses or duplicates scroll and touch deltas depending on the frame rate. The second would leak into the wing camera's values and get overwritten on every switch, as described above. A separate zoom pair next to the existing damping fields avoids both problems and leaves everything SwitchPlane and Change do untouched. Change itself needs no change, since it already places the camera from curDistance and currentHeight.

A test should pin down several things. With no input, curDistance and curHeight equal distance and height exactly as before. SetZoom outside the limits clamps to minZoom and maxZoom. After SetZoom(1.5) with justSwitched set, the next FixedUpdate applies 1.5 at once, and without it the value moves by zoomDamping times fixedDeltaTime of the gap. In a crash, the drift target is 2.5 and 6 times the zoomed values. Scrolling must never change the distance and height fields that the wing camera reads.

@@ -5,6 +5,9 @@
  * calling Change. Change places the camera, aims it, and mirrors the pose onto the skybox camera
  * when one is used. The justSwitched flag, set by SwitchPlane and OnEnable, makes the next physics
  * step snap to the plane instead of easing.
+ * The player can zoom the chase view with the mouse wheel or a two-finger pinch. The zoom is a
+ * multiplier on distance and height that lasts across plane switches and eases in over a few
+ * physics steps; distance and height themselves keep the values SwitchPlane computed.
  */
 using System;
 using UnityEngine;
@@ -58,8 +61,34 @@
 		public Camera skyboxCamera;
 		public float wantedRotationAngleY;
 		public float currentRotationAngleY;
+
+		/// <summary>
+		/// When true, the mouse wheel and a two-finger pinch scale the chase distance and height.
+		/// </summary>
+		public bool allowZoom = true;
+		/// <summary>
+		/// Smallest and largest zoom multiplier; 1 is the distance and height from SwitchPlane.
+		/// </summary>
+		public float minZoom = 0.6f;
+		public float maxZoom = 2.0f;
+		/// <summary>
+		/// Zoom change per unit of the "Mouse ScrollWheel" axis; scrolling up brings the camera in.
+		/// </summary>
+		public float scrollZoomSpeed = 0.5f;
+		/// <summary>
+		/// Zoom change per pixel that two touches move apart or together.
+		/// </summary>
+		public float pinchZoomSpeed = 0.004f;
+		/// <summary>
+		/// How fast the applied zoom eases toward the requested zoom each physics step.
+		/// </summary>
+		public float zoomDamping = 6.0f;
+		private float wantedZoom = 1;
+		private float currentZoom = 1;
 	
 		public virtual void Start () {
+				wantedZoom = Mathf.Clamp (wantedZoom, minZoom, maxZoom);
+				currentZoom = wantedZoom;
 				switchedTime = Time.timeSinceLevelLoad;
 				inSlowSwitchSpan = false;
 				if (settings.useSkyboxCamera) {
@@ -137,14 +166,22 @@
 		public virtual void FixedUpdate () {
 				if (!target)
 						return;
-				// After a crash the camera drifts out toward 2.5 times the distance and 6 times
-				// the height, easing a little each physics step.
+				// A pending switch snaps the zoom like the yaw and height; otherwise it eases
+				// toward the requested zoom.
+				if (justSwitched)
+						currentZoom = wantedZoom;
+				else
+						currentZoom = Mathf.Lerp (currentZoom, wantedZoom, zoomDamping * Time.fixedDeltaTime);
+				float zoomedDistance = distance * currentZoom;
+				float zoomedHeight = height * currentZoom;
+				// After a crash the camera drifts out toward 2.5 times the zoomed distance and 6
+				// times the zoomed height, easing a little each physics step.
 				if (settings.crashed || targetPlaneMovement.crashed) {
-						curDistance = Mathf.Lerp (curDistance, distance * 2.5f, Time.fixedDeltaTime);
-						curHeight = Mathf.Lerp (curHeight, height * 6, Time.fixedDeltaTime);
+						curDistance = Mathf.Lerp (curDistance, zoomedDistance * 2.5f, Time.fixedDeltaTime);
+						curHeight = Mathf.Lerp (curHeight, zoomedHeight * 6, Time.fixedDeltaTime);
 				} else {
-						curDistance = distance;
-						curHeight = height;
+						curDistance = zoomedDistance;
+						curHeight = zoomedHeight;
 				}
 
 				float x1 = target.eulerAngles.x;
@@ -189,6 +226,44 @@
 				Change ();
 		}
 
+		/// <summary>
+		/// Reads the wheel and pinch once per frame and turns them into a requested zoom;
+		/// FixedUpdate does the easing.
+		/// </summary>
+		public virtual void Update () {
+				if (!allowZoom || !target)
+						return;
+				float zoomDelta = -Input.GetAxis ("Mouse ScrollWheel") * scrollZoomSpeed;
+				if (Input.touchCount == 2) {
+						Touch touch0 = Input.GetTouch (0);
+						Touch touch1 = Input.GetTouch (1);
+						if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
+								Vector2 previous0 = touch0.position - touch0.deltaPosition;
+								Vector2 previous1 = touch1.position - touch1.deltaPosition;
+								float previousSpan = (previous0 - previous1).magnitude;
+								float currentSpan = (touch0.position - touch1.position).magnitude;
+								// Fingers moving apart bring the camera in, moving together push it out.
+								zoomDelta -= (currentSpan - previousSpan) * pinchZoomSpeed;
+						}
+				}
+				if (zoomDelta != 0)
+						SetZoom (wantedZoom + zoomDelta);
+		}
+
+		/// <summary>
+		/// Requests a zoom multiplier, clamped to minZoom..maxZoom; FixedUpdate eases toward it.
+		/// </summary>
+		public virtual void SetZoom (float zoom) {
+				wantedZoom = Mathf.Clamp (zoom, minZoom, maxZoom);
+		}
+
+		/// <summary>
+		/// Requests the distance and height that SwitchPlane computed.
+		/// </summary>
+		public virtual void ResetZoom () {
+				SetZoom (1);
+		}
+
 		public virtual void LateUpdate () {
 		}
 
